The two ticket searches build their query strings differently. The plain search percent-escapes the reference number and name but sends the type raw. The history search escapes nothing, so a reference or block id containing a space, "&" or "#" produces a malformed request. A null name or reference makes the plain search throw while the history search quietly sends an empty field.

Both searches should escape every search field the same way and treat a missing value as an empty field. The query must keep its parameter names and order. Signing should also stop relying on state shared between concurrent calls.

Right now each search method assembles its request by hand. Both call `GenerateHash(string.Empty, string.Empty)`, hash the result with `HashMD5`, run the endpoint through `UriBuilder`, and append `?operatorcode=` and `&hashcode=`. After that they diverge. `SearchTicketAsync` wraps `refNo` and `name` in `Uri.EscapeDataString` but concatenates `type` as is. `SearchTicketHistoryAsync` concatenates `refNo`, `blockId` and `type` without any escaping, and its comment says the values must already be URL-safe. The two code paths differ, and the query building is copied instead of shared.

Two examples show the effect. Take a history search with refNo "A B", blockId "12&3" and type "R". Today its tail is "&RefNo=A B&BlockId=12&3&Type=R". The space goes out raw, and the server reads BlockId as "12" plus a stray parameter "3". With escaping applied uniformly, the tail becomes "&RefNo=A%20B&BlockId=12%263&Type=R". The plain search also changes for a type of "one way": it goes from "&Type=one way" to "&Type=one%20way".

Nulls are handled inconsistently too. `Uri.EscapeDataString(null)` throws `ArgumentNullException`, so a null `refNo` or `name` aborts the plain search partway through building the URL. In the history search, string concatenation turns null into an empty string. The same for `type` in both. I want one rule, and the lenient one fits what most of the code already does: a null or empty value goes out as an empty field, for example "&name=". This is a behaviour change callers could notice, since the plain search stops throwing for a null name or reference, so the task says it outright.

The cleanest fix is one private builder that takes the endpoint plus an ordered list of name/value pairs. It does the signing, appends operatorcode and hashcode exactly as today, and then appends each field escaped. I use `KeyValuePair<string, string>` passed as `params` so each caller reads as a short list and keeps its parameter order: RefNo, name, Type for one, and RefNo, BlockId, Type for the other. That needs `System.Collections.Generic`, and `System.Text` for the `StringBuilder`.

I considered simply adding `Uri.EscapeDataString` calls to the history line and to `type`. That would leave two copies of the signing and URL code, which is exactly what lets such inconsistencies exist, and it would not settle null handling. A tiny `EscapeField` helper keeps the null rule in one place.

The hash goes through the builder as well. The `_hash` and `_hashed` fields are written and then read across an `await`. Two overlapping searches on the same registered instance can therefore interleave, so one request may read the hashcode the other computed. Since both use the same base string this is probably harmless today, but the shared state serves no purpose. Local variables inside the builder remove it, and the two private fields go away. The operatorcode and hashcode values stay unescaped, as they are now, because the server expects them exactly as produced. The parameter names and their order do not change either.

The history method keeps its remark that the block id is not passed to `GenerateHash`. That is still true, since the builder always signs with the base string. The comment claiming nothing in the query is escaped becomes false and goes away. The file header should now say the search fields are percent-escaped. Both methods still fall back to `new SearchItem()` when `GetAsync` returns null.

A test should pin down several things. The exact URI passed to `GetAsync` for the "A B" / "12&3" history case. A plain search with a null name, which should produce "&name=" instead of throwing. That the query starts with operatorcode then hashcode, followed by the fields in caller order. And that non-ASCII input such as "é" comes out as UTF-8 percent escapes ("%C3%A9"), which is how `EscapeDataString` encodes it.

@@ -2,10 +2,12 @@
  * Searches tickets through two signed GET endpoints, both returning SearchItem. One searches by
  * reference number and name, the other by reference number and block id. Each call hashes
  * GenerateHash's base string with MD5 and appends the digest and operator code to its endpoint. It
- * then adds the search fields and calls RequestProvider.GetAsync, falling back to an empty
- * SearchItem on failure.
+ * then adds the percent-escaped search fields (a null value is sent empty) and calls
+ * RequestProvider.GetAsync, falling back to an empty SearchItem on failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using BrinoRen.Models.GetSearch;
 using UriBuilder = System.UriBuilder;
@@ -21,8 +23,6 @@
         private readonly IRequestProvider _requestProvider;
         private readonly IMd5Encrypt _md5Encrypt;
         private readonly IGenerateHashService _generateHashService;
-        private string _hash;
-        private string _hashed;
         #endregion
 
         #region Constructor
@@ -36,21 +36,12 @@
 
         public async Task<SearchItem> SearchTicketAsync(string refNo, string name, string type)
         {
-            _hash = _generateHashService.GenerateHash(string.Empty, string.Empty);
+            var requestUri = await BuildSignedUriAsync(GlobalSetting.Instance.SearchTicketEndPoint,
+                new KeyValuePair<string, string>("RefNo", refNo),
+                new KeyValuePair<string, string>("name", name),
+                new KeyValuePair<string, string>("Type", type));
 
-            _hashed = await _md5Encrypt.HashMD5(_hash);
-
-            var uri = new UriBuilder(GlobalSetting.Instance.SearchTicketEndPoint);
-
-            var modifiedUri = uri.ToString();
-
-            modifiedUri += "?operatorcode=" + GlobalSetting.Instance.ClientId + "&hashcode=" + _hashed;
-
-            // refNo and name are percent-escaped, so refNo "A B" is sent as RefNo=A%20B, and a
-            // null in either throws ArgumentNullException. type is appended verbatim.
-            modifiedUri += "&RefNo=" + Uri.EscapeDataString(refNo) + "&name=" + Uri.EscapeDataString(name) + "&Type=" + type;
-
-            var result = await _requestProvider.GetAsync<SearchItem>(modifiedUri);
+            var result = await _requestProvider.GetAsync<SearchItem>(requestUri);
 
             return result != null ? result : new SearchItem();
 
@@ -60,23 +51,44 @@
         {
             // The block id is not passed to GenerateHash here, so the signature is the base one,
             // unlike in ReleaseSeatAsync.
-            _hash = _generateHashService.GenerateHash(string.Empty, string.Empty);
+            var requestUri = await BuildSignedUriAsync(GlobalSetting.Instance.SearchTicketHistoryEndPoint,
+                new KeyValuePair<string, string>("RefNo", refNo),
+                new KeyValuePair<string, string>("BlockId", blockId),
+                new KeyValuePair<string, string>("Type", type));
 
-            _hashed = await _md5Encrypt.HashMD5(_hash);
-
-            var uri = new UriBuilder(GlobalSetting.Instance.SearchTicketHistoryEndPoint);
-
-            var modifiedUri = uri.ToString();
-
-            modifiedUri += "?operatorcode=" + GlobalSetting.Instance.ClientId + "&hashcode=" + _hashed;
-
-            // Nothing in this query is escaped, so all three values must already be URL-safe.
-            modifiedUri += "&RefNo=" + refNo + "&BlockId=" + blockId + "&Type=" + type;
-
-            var result = await _requestProvider.GetAsync<SearchItem>(modifiedUri);
+            var result = await _requestProvider.GetAsync<SearchItem>(requestUri);
 
             return result != null ? result : new SearchItem();
 
         }
+
+        private async Task<string> BuildSignedUriAsync(string endPoint, params KeyValuePair<string, string>[] fields)
+        {
+            // Each request signs with its own locals, so overlapping searches cannot read each
+            // other's hashcode.
+            var hash = _generateHashService.GenerateHash(string.Empty, string.Empty);
+
+            var hashed = await _md5Encrypt.HashMD5(hash);
+
+            var uri = new UriBuilder(endPoint);
+
+            var query = new StringBuilder(uri.ToString());
+
+            query.Append("?operatorcode=").Append(GlobalSetting.Instance.ClientId).Append("&hashcode=").Append(hashed);
+
+            // Every search field is percent-escaped in the order given, so "A B" is sent as A%20B
+            // and "&" or "#" inside a value cannot break the query.
+            foreach (var field in fields)
+            {
+                query.Append('&').Append(field.Key).Append('=').Append(EscapeField(field.Value));
+            }
+
+            return query.ToString();
+        }
+
+        private static string EscapeField(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
     }
 }
